Turning on the ShowDummyValuation preference does nothing today: valuation requests still go to the server, and the canned valuation kept for this purpose never reaches the app. When the preference is on, every request to the valuations address should get the canned answer with nothing sent, whether or not CUSTOMERAPP_SERVER is set, and with or without a query string. ShowValuationPromo should still choose the promotional version. Switching either preference should count from the next request. The canned dates, stuck in January 2023, should follow today's date so the valuation and promotion look current. With the preference off, nothing changes.

The canned valuation exists but is never used. AddValuationsFakeResponse builds a response and puts it in _fakedResponses, yet it is private, the constructor body is empty, and SendAsync opens by rewriting the address and then looks at the Authorization header. Nothing there fills the dictionary or reads it. So ShowDummyValuation is a preference that somebody can switch on without seeing any difference, and that is the gap I want to close.

Calling the existing method from the constructor and looking up the dictionary in SendAsync is the obvious short route, but it breaks in several ways. The method stores one finished HttpResponseMessage. Whoever receives a response normally disposes it, so a second valuation request through the same handler would get an object whose content is already disposed. Two requests running at once would also share one content object. What I need to store is a way to make a response, not the response itself.

Timing is the second trouble with the short route. The preferences are read when the method runs, so a call from the constructor would freeze them for the life of the handler. The API service creates its handler through a factory and the image service wraps one in an HttpClient, so a handler probably lives for a long time. Someone who flips the preference in the running app would have to restart before it counted. Calling the method on each request instead is no better, because Dictionary.Add throws ArgumentException the second time the same address is added.

So I change the dictionary's value to a Func that returns a response or null. The constructor registers the valuations address once, always, and the function reads both preferences each time it is asked. Null means that the preference is off and the request should go on as usual. This keeps the table keyed by address, keeps registration to a single Add per handler, and gives every caller a response of its own.

Order inside SendAsync matters. The table is keyed by the address the caller asks for, while the first statement replaces RequestUri with the result of ServerAddress. If CUSTOMERAPP_SERVER names another server, the rewritten address has that server in front and can never equal the key. The lookup therefore has to come before the rewrite. It also means that a canned answer leaves the request's address untouched, which is right because the request goes nowhere.

The key comparison needs care too. Uri equality takes the query into account, so a valuations request with something like ?mileage=12345 would not match the bare address. I reduce the request address to its path with GetLeftPart(UriPartial.Path) and trim a trailing slash before looking it up. A longer path, such as one with an extra segment for a single valuation, still does not match and goes to the server. I do not look at the HTTP method, because the present table does not record one and I have no basis for choosing.

A handler that answers by itself should behave like one that went to the network. HttpClientHandler sets RequestMessage on its responses, and client libraries may read it when they build errors or log, so I set it on the canned response. I also check the cancellation token before returning, so that a caller who has already cancelled gets the usual cancellation exception and not a success.

The dates are the other reason the canned data is of little use even once it is served. Both bodies say that the valuation is valid until 2023-01-07T23:59:59, and the promotional one runs from 2023-01-01T00:00:00 to 2023-01-31T23:59:59. Any screen that compares these with the clock would probably show an expired valuation and a finished promotion. I calculate them from today: the promotion covers the current calendar month, and the valuation lasts seven days counting today, to the last second of the seventh day.

That rule is not arbitrary. For a today of 2023-01-01 it gives exactly the three values written there now. For 2024-02-10 the present text still says January 2023, while the new code gives a valuation valid until 2024-02-16T23:59:59 and a promotion from 2024-02-01T00:00:00 to 2024-02-29T23:59:59. I format with the "s" pattern, which has the same shape as the current strings and does not vary with the device's culture. I use the local date, since the existing values carry no offset.

Putting calculated dates into two hand-escaped string concatenations would be awkward and easy to get wrong. The two bodies also repeat most of their fields. I build the result as a JsonObject from the standard library instead, with the shared fields set once and the promotional ones added only when ShowValuationPromo is on. The plain body leaves out the promotional code, the promotion dates, the campaign link and the additional terms today, and it must go on leaving them out, not send them as null.

The field names stay as they are, including the odd mixture of lower-case and upper-case first letters, because the app's models may depend on them. I write the amounts as decimals so that 21922.0 is still written as 21922.0 and not as 21922. The order of the properties changes slightly, which a JSON reader should not care about. The status stays OK and the content is still UTF-8 with application/json.

As a concrete case, take a request to the valuations address with ShowDummyValuation on and ShowValuationPromo off. At present _fakedResponses is empty, the address is passed through ServerAddress and the request travels to whatever server that names. With the new code the caller receives a 200 whose result has a valuation of 21922.0, a promotionalBonus of 0.0 and promotionAppliedToValuation false, and no inner handler is called. With ShowValuationPromo also on, the bonus is 500.0, the value before promotion is 21422.0 and the code is ADD500.

Callers do not have to change. The constructor keeps its optional parameter, so the places that create the handler without arguments compile as they do now, and ServerAddress is left alone for the web views and navigation that call it directly. With ShowDummyValuation off, which is the default passed to Preferences.Get, the lookup yields null and the request continues into the same rewrite and header check as before.

Tests should use an inner handler that counts calls. With the preference on, two successive valuation requests should both return readable bodies even when the first response is disposed, and the count should stay at zero. The same should hold with CUSTOMERAPP_SERVER set and with a query string or trailing slash. With the preference turned off on the same handler, the next request should reach the inner handler. The promotional body should have its extra fields and a window containing today, and the plain body should have none of them. Preferences needs a platform or a substitute behind it, so these probably belong in a device test project.

@@ -4,12 +4,14 @@
  * redirect traffic to a server named by the CUSTOMERAPP_SERVER environment variable. It also
  * strips an Authorization header that carries no credential. The class also holds a console
  * logging routine that prints request and response details under a shared id. It hides the
- * Authorization value and reads only bodies whose content type looks textual. A further routine
- * stores canned valuation responses keyed by address when preferences ask for them.
+ * Authorization value and reads only bodies whose content type looks textual. Before any of the
+ * adjustments, SendAsync looks for a canned response to the requested address. When preferences
+ * ask for a dummy valuation, the valuations address is answered that way and nothing is sent.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json.Nodes;
 
 namespace CustomerApp.Services.Api;
 
@@ -22,23 +24,34 @@
     private readonly string[] _types = new[] { "html", "text", "xml", "json", "txt", "x-www-form-urlencoded" };
 
     /// <summary>
-    /// Keyed by absolute address; Dictionary.Add throws ArgumentException if the same address is
-    /// added twice.
-    /// </summary>
-    private readonly Dictionary<Uri, HttpResponseMessage> _fakedResponses = new Dictionary<Uri, HttpResponseMessage>();
-
-    /// <summary>
-    /// Without an inner handler, requests go to a new HttpClientHandler.
+    /// Keyed by absolute address, without query or trailing slash; Dictionary.Add throws
+    /// ArgumentException if the same address is added twice. Each entry builds a new response per
+    /// request, since callers dispose what they receive, or returns null to let the request through.
+    /// </summary>
+    private readonly Dictionary<Uri, Func<HttpResponseMessage?>> _fakedResponses = new Dictionary<Uri, Func<HttpResponseMessage?>>();
+
+    /// <summary>
+    /// Without an inner handler, requests that get no canned response go to a new
+    /// HttpClientHandler.
     /// </summary>
     public LoggingHttpClientHandler(HttpMessageHandler? innerHandler = null)
         : base(innerHandler ?? new HttpClientHandler())
     {
+        AddValuationsFakeResponse();
     }
 
     public static string ServerAddress(string url) => Environment.GetEnvironmentVariable("CUSTOMERAPP_SERVER") is { Length: > 0 } server ? server.TrimEnd('/') + "/" + url.Split("://", 2)[^1] : url;
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        // Canned responses are keyed by the address the caller asked for, so the lookup has to come
+        // before the rewrite.
+        if (CreateFakedResponse(request) is { } fakedResponse)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return fakedResponse;
+        }
+
         // RequestUri must be set before this handler runs; the rewrite happens before any header
         // check.
         request.RequestUri = new Uri(ServerAddress(request.RequestUri!.AbsoluteUri));
@@ -56,48 +69,61 @@
 
     private void AddValuationsFakeResponse()
     {
-        // Nothing is stored unless the ShowDummyValuation preference is true; ShowValuationPromo
-        // then chooses between the two bodies.
-        if (Preferences.Get("ShowDummyValuation", false))
-        {
-            var responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
-
-            if (Preferences.Get("ShowValuationPromo", false))
-            {
-                responseMessage.Content =
-                    new StringContent("{\"result\": {\"valuation\": 21922.0," +
-                                      "\"promotionalBonus\": 500.0," +
-                                      "\"promotionalCode\": \"ADD500\"," +
-                                      "\"appraisalSessionId\": \"77ae0819-95cf-46d2-0066-08db71845411\"," +
-                                      "\"promotionAppliedToValuation\": true," +
-                                      "\"valuationBeforePromotion\": 21422.0, " +
-                                      "\"promotionStartDate\": \"2023-01-01T00:00:00\", " +
-                                      "\"promotionEndDate\": \"2023-01-31T23:59:59\", " +
-                                      "\"valuationValidUntil\": \"2023-01-07T23:59:59\", " +
-                                      "\"mileageUsedForValuation\": 12345.0, " +
-                                      "\"CampaignTermsConditionsUrl\": \"https://www.dealer.example/sell-my-car/terms_and_conditions\", " +
-                                      "\"ValuationsAssumptionsUrl\": \"https://www.dealer.example/sell-my-car/terms_and_conditions\", " +
-                                      "\"PromoCodeAdditionalTerms\": \"This only applies when part exchanging.\" " +
-                                      "} }", Encoding.UTF8,
-                        "application/json");
-            }
-            else
-            {
-                responseMessage.Content =
-                    new StringContent("{\"result\": {\"valuation\": 21922.0," +
-                                      "\"promotionalBonus\": 0.0," +
-                                      "\"appraisalSessionId\": \"77ae0819-95cf-46d2-0066-08db71845411\"," +
-                                      "\"promotionAppliedToValuation\": false," +
-                                      "\"valuationBeforePromotion\": 21922.0, " +
-                                      "\"mileageUsedForValuation\": 12345.0, " +
-                                      "\"valuationValidUntil\": \"2023-01-07T23:59:59\", " +
-                                      "\"ValuationsAssumptionsUrl\": \"https://www.dealer.example/sell-my-car/terms_and_conditions\" " +
-                                      "} }", Encoding.UTF8,
-                        "application/json");
-            }
-
-            _fakedResponses.Add(new Uri("https://mobile.dealer.example/mobile-gateway/valuations"), responseMessage);
-        }
+        _fakedResponses.Add(new Uri("https://mobile.dealer.example/mobile-gateway/valuations"), CreateValuationsFakeResponse);
+    }
+
+    /// <summary>
+    /// Preferences are read on every call, so switching them counts from the next request.
+    /// </summary>
+    private static HttpResponseMessage? CreateValuationsFakeResponse()
+    {
+        // Nothing is faked unless the ShowDummyValuation preference is true; ShowValuationPromo
+        // then decides whether the promotional fields are included.
+        if (!Preferences.Get("ShowDummyValuation", false))
+            return null;
+
+        var body = new JsonObject
+        {
+            ["result"] = CreateValuationResult(DateTime.Today, Preferences.Get("ShowValuationPromo", false))
+        };
+
+        return new HttpResponseMessage(HttpStatusCode.OK)
+        {
+            Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")
+        };
+    }
+
+    private static JsonObject CreateValuationResult(DateTime today, bool showPromo)
+    {
+        const string termsUrl = "https://www.dealer.example/sell-my-car/terms_and_conditions";
+
+        // Decimals keep the trailing ".0" in the JSON text.
+        var result = new JsonObject
+        {
+            ["valuation"] = 21922.0m,
+            ["promotionalBonus"] = showPromo ? 500.0m : 0.0m,
+            ["appraisalSessionId"] = "77ae0819-95cf-46d2-0066-08db71845411",
+            ["promotionAppliedToValuation"] = showPromo,
+            ["valuationBeforePromotion"] = showPromo ? 21422.0m : 21922.0m,
+            ["mileageUsedForValuation"] = 12345.0m,
+            // Valid for seven days counting today, up to the last second of the seventh.
+            ["valuationValidUntil"] = today.AddDays(7).AddSeconds(-1).ToString("s"),
+            ["ValuationsAssumptionsUrl"] = termsUrl
+        };
+
+        if (showPromo)
+        {
+            // The promotion runs for the whole of the current calendar month.
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            result["promotionalCode"] = "ADD500";
+            result["promotionStartDate"] = monthStart.ToString("s");
+            result["promotionEndDate"] = monthStart.AddMonths(1).AddSeconds(-1).ToString("s");
+            result["CampaignTermsConditionsUrl"] = termsUrl;
+            result["PromoCodeAdditionalTerms"] = "This only applies when part exchanging.";
+        }
+
+        return result;
     }
 
     private async Task<HttpResponseMessage> LoggedSendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -207,4 +233,25 @@
 
         return _types.Any(t => header.Contains(t));
     }
+
+    /// <summary>
+    /// Returns null when the address has no canned response or preferences do not ask for it.
+    /// </summary>
+    private HttpResponseMessage? CreateFakedResponse(HttpRequestMessage request)
+    {
+        // Uri equality includes the query, so only the part up to the path is compared.
+        var address = new Uri(request.RequestUri!.GetLeftPart(UriPartial.Path).TrimEnd('/'));
+
+        if (!_fakedResponses.TryGetValue(address, out var createResponse))
+            return null;
+
+        var response = createResponse();
+        if (response != null)
+        {
+            // HttpClientHandler sets this on real responses, so callers may rely on it.
+            response.RequestMessage = request;
+        }
+
+        return response;
+    }
 }
